Channel settings are not validated consistently when a stored value cannot be read. Most channel checks answer false in that case, but the two that validate the enable bits of the extended and remote channels let the exception escape, so one unreadable enable bit can break off a validation run instead of being reported as an invalid setting. The rule is also written out separately in every channel check, which is how the two came to differ. Every channel check should answer false for an unreadable value, with that rule stated once. Results for readable values must stay as they are.

The channel section holds fifteen checks, and each one answers a yes or no question about a single DataManagerID. Thirteen of them, from checkChannelTXPO to checkRGChannnelExt, do the same thing: they call GetData inside a try block, throw the value away, return false from a bare catch, and return true otherwise. The remaining two, checkEXPEnableBit and checkRGEnableBit, look at the value as well. They want a bool whose 0 or 1 is a defined member of EXPEnableBit or RGEnableBit.

The trouble is in how those two read the value. They call GetData with no try block around it, and the comments beside them say outright that an exception propagates. So if GetData throws for an extended channel's data, checkEXPChannelData returns false, while a throw for the enable bit of the same kind of channel goes straight through checkEXPEnableBit to whoever asked. The note at the top of the file says each method returns true or false without raising its own errors, and a reader would reasonably expect the channel group to behave alike.

The cause is repetition. The guarded read is spelled out thirteen times, so the two methods that need the value itself could not borrow it: the other bodies discard what GetData returns. They follow the bool-to-enum shape instead, and the guard is lost on the way. Adding a try block to just those two would cure the symptom, but would leave fifteen copies of one rule, where the next channel setting can go wrong in the same manner.

I therefore want the guarded read to exist once and to hand back the value it obtained. A private readChannelItem does this: it returns true and passes the object out when GetData completes, and returns false with null in the out parameter when GetData throws. Separating the success flag from the value matters, because a null that GetData returns normally is not the same event as a failed read, and the thirteen plain checks currently tell these apart.

On top of it sit two small rules. checkChannelReadable is the plain one, for checks that only care whether the read completes. checkChannelEnableBit takes the enum type, reads through the same guard, rejects anything that is not a bool, and then asks Enum.IsDefined about the converted number. Each of the fifteen existing methods keeps its name, its signature and its Japanese summary, and becomes a single return of one of these.

I considered folding the fifteen methods into one check that takes the id, since the plain ones would be identical. I decide against it. Each id probably has its own named check wired up elsewhere in the class, and renaming or removing them would push the work outside this section. Thin named methods cost little and keep that wiring untouched.

Take an enable bit that reads as true. At present checkEXPEnableBit converts it to 1, asks whether EXPEnableBit defines 1, and returns the answer. Under the new rule the same conversion and the same question happen in checkChannelEnableBit with typeof(YCE12Utility.EXPEnableBit), so the answer is the same. A stored int of 1 fails the bool test and gives false both before and after, and so does a null.

Now take an enable bit for which GetData throws, say an InvalidCastException. At present checkEXPEnableBit never reaches its type test and the caller receives that exception. With the guarded read, readChannelItem catches it and returns false, and checkChannelEnableBit returns false without looking at the value. The same id kind passed to checkRGEnableBit behaves identically, because only the enum type differs. This is the one result a caller can notice.

For the thirteen plain checks nothing observable moves. If GetData returns 5 for the channel number, checkChannelNo returns true today and still does; if GetData returns null it also returns true today, and it must continue to, since checkChannelReadable ignores the value completely. I do not want to tighten that here. Whether a null is legitimate for, say, the remote channel list is a separate question about the data, and rejecting it could turn stored settings invalid that are accepted now.

The bare catch stays as broad as it is. Narrowing it to particular exception types would need a firm list of what GetData can raise, and any type left out would start escaping from checks that answer false for it today. The cost is that the two enable-bit checks now hide the reason for a failure too, just as the other thirteen already do. For a group whose only output is pass or fail, I think consistency is worth more than a stray exception from two of its members.

I keep the Enum.IsDefined call outside the guarded read on purpose. If it ever throws, that means the enum's underlying type does not match the int handed to it, which is a mistake in the program rather than a bad stored value. Today that would surface from both enable-bit checks, and it continues to surface, because only GetData sits inside the try block. Each check also still calls GetData once, so no extra work is introduced.

The comments need care, since several of them become false. The top-of-file note says the channel checks inspect no value at all, which already overlooks the two enable-bit checks; it should say that they share one guarded read and that those two additionally apply the enum test. The remarks about a missing try block disappear, and the remarks that describe each body as the same try/catch test give way to short ones naming the setting whose readability is checked.

As for the rest of the program, the DataManager is constructed in several forms and in the serial code, and the channel setup form calls GetData directly. None of that is affected, because GetData itself does not change and the checks are private. What still has to be checked is whether the code that runs these checks catches an exception from an enable bit and treats it specially; it probably just acts on false, as it must for the other channel settings.

A test should pin the difference down by going through whatever entry point drives the checks, because the methods are private. The valuable case is an id whose read throws: the enable bits of both the extended and the remote channels should be reported as invalid, with no exception reaching the test. Alongside it, a readable true and false should give whatever the enum defines, a non-bool enable bit should fail, and a plain channel item that reads as null should still pass, so that the shared rule cannot quietly become stricter later.

@@ -3,8 +3,9 @@
  * and returns true or false without raising its own errors. Most checks require the stored object
  * to be a bool. They turn it into 0 or 1 with Convert.ToInt32 and accept it only if the matching
  * YCE12Utility enum defines a member with that number. The ATIS check instead requires a boxed int
- * and hands it to Enum.IsDefined unchanged. The channel checks inspect no value at all: they pass
- * when GetData returns and fail when it throws. Every method reads its value exactly once.
+ * and hands it to Enum.IsDefined unchanged. The channel checks share one guarded read: they fail
+ * when GetData throws and otherwise pass without inspecting the value, except the two enable-bit
+ * checks, which also apply the bool-to-enum test. Every check reads its value exactly once.
  */
 using System;
 
@@ -726,235 +727,153 @@
 
 		//チャンネル
 
+		/// <summary>チャンネル項目の読み出し（例外発生時はfalse）</summary>
+		private bool readChannelItem(DataManagerID id, out object data)
+		{
+			// The only place where the channel checks call GetData. The result tells a failed read
+			// apart from a read that completed and returned null.
+			try
+			{
+				data = GetData(id);	//例外発生あり
+			}
+			catch
+			{
+				// The bare catch turns every exception type into false, so callers see only pass
+				// or fail, never the reason.
+				data = null;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>チャンネル項目が読み出せるかのﾁｪｯｸ</summary>
+		private bool checkChannelReadable(DataManagerID id)
+		{
+			// Validity here rests entirely on GetData. The value is ignored, so the check passes
+			// whenever the read completes, whatever it returns, including null.
+			object data;
+			return readChannelItem(id, out data);
+		}
+
+		/// <summary>チャンネルのENABLEﾋﾞｯﾄのﾁｪｯｸ</summary>
+		private bool checkChannelEnableBit(DataManagerID id, Type enumType)
+		{
+			object data;
+			if (!readChannelItem(id, out data))
+				return false;
+
+			// Null or any non-bool object is rejected.
+			if (!(data is bool))
+				return false;
+
+			// true or false becomes 1 or 0, which must be a defined member of enumType. This stays
+			// outside the guarded read, so a mismatched enum type is not mistaken for bad data.
+			return Enum.IsDefined(enumType, Convert.ToInt32(data));
+		}
+
 		/// <summary>S/MSG送信電力の値のﾁｪｯｸ</summary>
 		private bool checkChannelTXPO(DataManagerID id)
 		{
-			// Validity here rests entirely on GetData. The returned value is discarded, so the
-			// check passes whenever the call completes, whatever it returns, including null.
-			try
-			{
-				GetData(id);	//例外発生あり
-			}
-			catch
-			{
-				// The bare catch turns every exception type into false, so callers see only pass
-				// or fail, never the reason.
-				return false;
-			}
-			return true;
+			// Readability only, for the transmit power.
+			return checkChannelReadable(id);
 		}
 
 		/// <summary>モード／送受信のチェック</summary>
 		private bool checkChannelPUP(DataManagerID id)
 		{
-			// Same try/catch test. Success means only that GetData returned for this id.
-			try
-			{
-				GetData(id);	//例外発生あり
-			}
-			catch
-			{
-				return false;
-			}
-			return true;
+			// Readability only. Success means that GetData returned for this id.
+			return checkChannelReadable(id);
 		}
 
 		/// <summary>モード／ｼﾐﾌﾟﾚｯｸｽ送信のチェック</summary>
 		private bool checkChannelSMPDUP(DataManagerID id)
 		{
-			// Same try/catch test, for the simplex setting.
-			try
-			{
-				GetData(id);	//例外発生あり
-			}
-			catch
-			{
-				return false;
-			}
-			return true;
+			// Readability only, for the simplex setting.
+			return checkChannelReadable(id);
 		}
 
 		/// <summary>周波数の値のﾁｪｯｸ</summary>
 		private bool checkChannelFrequency(DataManagerID id)
 		{
-			// Same try/catch test, for the frequency value.
-			try
-			{
-				GetData(id);	//例外発生あり
-			}
-			catch
-			{
-				return false;
-			}
-			return true;
+			// Readability only, for the frequency value.
+			return checkChannelReadable(id);
 		}
 
 		/// <summary>船舶間通話チャンネルの値のﾁｪｯｸ</summary>
 		private bool checkChannelInterShipCH(DataManagerID id)
 		{
-			// Same try/catch test, for the inter-ship channel value.
-			try
-			{
-				GetData(id);	//例外発生あり
-			}
-			catch
-			{
-				return false;
-			}
-			return true;
+			// Readability only, for the inter-ship channel value.
+			return checkChannelReadable(id);
 		}
 
 		/// <summary>ステータスアイコンのﾁｪｯｸ</summary>
 		private bool checkChannelStatusIcon(DataManagerID id)
 		{
-			// Same try/catch test, for the status icon.
-			try
-			{
-				GetData(id);	//例外発生あり
-			}
-			catch
-			{
-				return false;
-			}
-			return true;
+			// Readability only, for the status icon.
+			return checkChannelReadable(id);
 		}
 
 		/// <summary>チャンネル番号のﾁｪｯｸ</summary>
 		private bool checkChannelNo(DataManagerID id)
 		{
-			// Same try/catch test, for the channel number.
-			try
-			{
-				GetData(id);	//例外発生あり
-			}
-			catch
-			{
-				return false;
-			}
-			return true;
+			// Readability only, for the channel number.
+			return checkChannelReadable(id);
 		}
 
 		/// <summary>拡張チャンネルリストのﾁｪｯｸ</summary>
 		private bool checkListEXPChannels(DataManagerID id)
 		{
-			// Same try/catch test, applied to the extended channel list as a whole.
-			try
-			{
-				GetData(id);	//例外発生あり
-			}
-			catch
-			{
-				return false;
-			}
-			return true;
+			// Readability only, applied to the extended channel list as a whole.
+			return checkChannelReadable(id);
 		}
 
 		/// <summary>ENABLE／拡張チャンネルのﾁｪｯｸ</summary>
 		private bool checkEXPEnableBit(DataManagerID id)
 		{
-			// Unlike the surrounding channel checks, this one uses the bool-to-enum test. It has
-			// no try block, so a GetData exception propagates instead of returning false.
-			object data = GetData(id);
-			if (data is bool)
-			{
-				// true or false becomes 1 or 0, which must be a defined member of EXPEnableBit.
-				if (!Enum.IsDefined(typeof(YCE12Utility.EXPEnableBit), Convert.ToInt32(data)))
-					return false;
-			}
-			else { return false; }
-
-			return true;
+			// Unlike the surrounding channel checks, this one also applies the bool-to-enum test.
+			return checkChannelEnableBit(id, typeof(YCE12Utility.EXPEnableBit));
 		}
 
 		/// <summary>拡張チャンネルデータのﾁｪｯｸ</summary>
 		private bool checkEXPChannelData(DataManagerID id)
 		{
-			// Same try/catch test, for extended channel data.
-			try
-			{
-				GetData(id);	//例外発生あり
-			}
-			catch
-			{
-				return false;
-			}
-			return true;
+			// Readability only, for extended channel data.
+			return checkChannelReadable(id);
 		}
 
 		/// <summary>拡張チャンネル情報のﾁｪｯｸ</summary>
 		private bool checkEXPChannnelExt(DataManagerID id)
 		{
-			// Same try/catch test, for extended channel information.
-			try
-			{
-				GetData(id);	//例外発生あり
-			}
-			catch
-			{
-				return false;
-			}
-			return true;
+			// Readability only, for extended channel information.
+			return checkChannelReadable(id);
 		}
 
 		/// <summary>リモートチャンネルリストのﾁｪｯｸ</summary>
 		private bool checkListRGChannels(DataManagerID id)
 		{
-			// Same try/catch test, for the remote channel list.
-			try
-			{
-				GetData(id);	//例外発生あり
-			}
-			catch
-			{
-				return false;
-			}
-			return true;
+			// Readability only, for the remote channel list.
+			return checkChannelReadable(id);
 		}
 
 		/// <summary>リモートチャンネルデータのﾁｪｯｸ</summary>
 		private bool checkRGChannelData(DataManagerID id)
 		{
-			// Same try/catch test, for remote channel data.
-			try
-			{
-				GetData(id);	//例外発生あり
-			}
-			catch
-			{
-				return false;
-			}
-			return true;
+			// Readability only, for remote channel data.
+			return checkChannelReadable(id);
 		}
 
 		/// <summary>ENABLE／リモートチャンネルのﾁｪｯｸ</summary>
 		private bool checkRGEnableBit(DataManagerID id)
 		{
-			// Bool-to-enum test against RGEnableBit. As with the extended enable bit, exceptions
-			// from GetData are not caught here.
-			object data = GetData(id);
-			if (data is bool)
-			{
-				if (!Enum.IsDefined(typeof(YCE12Utility.RGEnableBit), Convert.ToInt32(data)))
-					return false;
-			}
-			else { return false; }
-
-			return true;
+			// Same rule as the extended enable bit, against RGEnableBit.
+			return checkChannelEnableBit(id, typeof(YCE12Utility.RGEnableBit));
 		}
 
 		/// <summary>リモートチャンネル情報のﾁｪｯｸ</summary>
 		private bool checkRGChannnelExt(DataManagerID id)
 		{
-			try
-			{
-				// Same try/catch test, for remote channel information. Any exception yields false.
-				GetData(id);	//例外発生あり
-			}
-			catch
-			{
-				return false;
-			}
-			return true;
+			// Readability only, for remote channel information.
+			return checkChannelReadable(id);
 		}
 	}
 }
